The More Options dialog can hand back options that are unusable, or fail outright. If "Specific Modalities" is checked but X-Ray, MRI and CT are all unticked, OK saves a modality filter that matches nothing and closes the dialog. If the folder structure passed in matches neither radio, no radio starts checked, and OK fails when it reads the folder choice. OK should only ever report a usable set of options. An empty modality choice should be refused with a warning, leaving the dialog open. An unknown folder structure should open with "Original" selected.

The constructor copies the caller's values into the controls, and the OK handler reads them back and passes them to OnOptionsSaved. That callback is the only channel out of the form. Two paths through this round trip can produce nothing usable, and both are in the dialog's own logic.

The first is the modality filter. When Modality_CheckBox is checked, Ok_Button_Click ORs three ternaries together. Each one gives Modalities.Modality.None for an unticked box. The existing comment already says that with none checked every term is None. So with Specific Modalities on and X-Ray, MRI and CT all off, SelectedModalities ends up as None. The callback receives it and the form closes. The anonymizer will probably treat that as a filter matching no image. Whether it treats None as "specified" through AnySpecified still has to be checked, but either way the user never meant it. The dialog accepts the choice without a word.

The second is the folder structure. The constructor checks each of the two radios only when its Tag equals currentFolderStructure. Its own comment admits that if neither matches, no radio starts checked. The OK handler then calls FirstOrDefault(x => x.Checked) and takes .Tag of the result. With nothing checked, FirstOrDefault returns null and the dereference throws a NullReferenceException. The user would have to pick a radio by hand first to avoid it, and nothing on screen says so.

For the folder structure, the fix belongs in the constructor. After the two assignments, if no radio in folderRadios is checked, I check folderRadios[0], which the designer order makes Original. I prefer this to a null check in the OK handler. A null check would still need to invent a value at click time, while the user looks at a dialog showing no choice at all. Selecting Original up front shows the user what will be saved. Radios in a group box normally cannot be cleared by clicking, so once one is checked, FirstOrDefault in the OK handler should always find one. I update the comment there to say so rather than adding a second fallback.

For the modality filter, silently turning an empty selection into All would be wrong. The user explicitly asked for a restriction, and widening it to everything runs against what they asked for. I don't want the OK handler to change the user's choice behind their back. So the OK handler checks first whether Modality_CheckBox is on with all three boxes off. In that case it shows a warning with MessageBox.Show, using the form's own Text as the caption, and moves focus to XRay_CheckBox. Then it returns before invoking OnOptionsSaved and before Close. The rest of the handler runs only when the choice is usable. I put this check ahead of the folder lookup so nothing is computed for a save that will not happen. MessageBox comes from System.Windows.Forms, which the file already imports, so no new using is needed.

Two examples make the difference concrete. Say Specific Modalities is checked and all three boxes are unticked. Today the callback gets SelectedModalities equal to None and the form closes. Afterwards the warning appears, the callback is not invoked, and the form stays open. Now say the constructor receives a currentFolderStructure that equals neither FolderStructure.Original nor FolderStructure.Patient_Study_Series. Today both radios start unchecked, and pressing OK throws from the .Tag access. Afterwards Original starts checked and OK passes FolderStructure.Original to the callback.

The caller builds the dialog with this.OptionsClosed as the callback. Nothing in the constructor signature or the Action type changes, so that call still compiles. The caller will no longer receive None from a checked-but-empty modality choice, because that save is now refused. For an unmatched folder structure it now receives Original where the dialog used to crash. Every other input that worked before produces the same arguments as before. The ternary OR is untouched, and so is the All branch for an unchecked Modality_CheckBox.

One edge case is a previously saved filter whose SelectedModalities is None. If AnySpecified reports true for it, the constructor checks Modality_CheckBox and ticks none of the three boxes, so the dialog opens showing that empty choice. Pressing OK without changes is then refused, which is the behaviour I want. The user has to tick a modality or uncheck the box. Pressing Cancel or closing the window still passes nothing back, as before. I note this in the constructor's modality comment. Another edge case is that the handler may run more than once. A refused OK leaves everything as it was, so a second click after fixing the boxes saves normally.

Several comments become false and need mending. The file header says OK reads the values back and passes them on, and should now mention the refusal and the Original default. The doc on OnOptionsSaved says it is invoked on each OK click, which is no longer true for a refused click. The constructor comment about no radio starting checked needs rewriting. The OK handler comment saying every term is None with none checked now describes a case that cannot reach that line.

A test should pin down both paths. With Modality_CheckBox checked and all three boxes cleared, invoking the OK handler must not call the callback and must leave the form open. Ticking CT and invoking it again must deliver Modality.CT. Constructing with a folder structure matching neither tag must leave the Original radio checked. OK must then deliver FolderStructure.Original without throwing.

@@ -3,7 +3,10 @@
  * modality filter and six flags into the controls. The OK click reads them back and passes them to
  * the callback given at construction. That callback is the only way values leave the form, so
  * closing without OK passes nothing back. The modality group box is enabled only while the
- * "Specific Modalities" box is checked.
+ * "Specific Modalities" box is checked. If the caller's folder structure matches no radio,
+ * "Original" starts checked so OK always has a folder structure to read. OK refuses, with a
+ * warning, to save a "Specific Modalities" filter that names no modality; the form then stays
+ * open and the callback is not invoked.
  */
 using System;
 using System.Linq;
@@ -18,7 +21,8 @@
         /// <summary>
         /// Receives, in order: folder structure, modalities, randomize order, anonymize dates,
         /// append time point, remove demographic, remove institution and remove private tags. It is
-        /// set at the end of the constructor and invoked on each OK click.
+        /// set at the end of the constructor and invoked on each OK click whose modality choice
+        /// names at least one modality or leaves "Specific Modalities" unchecked.
         /// </summary>
         private readonly Action<FolderStructure, Modalities, bool, bool, bool, bool, bool, bool> OnOptionsSaved;
 
@@ -28,7 +32,8 @@
 
             // Indexes 0 and 1 follow the order in which the designer added the radios to the group
             // box, with Original first. Each Tag holds the enum value read back on OK. If
-            // currentFolderStructure matches neither tag, no radio starts checked.
+            // currentFolderStructure matches neither tag, Original is checked instead, so the OK
+            // click always finds a checked radio.
             var folderRadios = this.FolderStructure_GroupBox.Controls.OfType<RadioButton>().ToArray();
             folderRadios[0].Text = "Original";
             folderRadios[0].Tag = FolderStructure.Original;
@@ -36,10 +41,15 @@
             folderRadios[1].Text = "Patient/Study/Series/Image";
             folderRadios[1].Tag = FolderStructure.Patient_Study_Series;
             folderRadios[1].Checked = (FolderStructure)folderRadios[1].Tag == currentFolderStructure;
+            if (!folderRadios.Any(x => x.Checked))
+            {
+                folderRadios[0].Checked = true;
+            }
 
             // Changing this from the designer's unchecked state raises CheckedChanged, which
             // enables the modality group box. When it stays false, the group stays disabled and
-            // its three boxes stay unchecked.
+            // its three boxes stay unchecked. A saved filter that names no modality opens with the
+            // group enabled and nothing ticked, and OK refuses it until one is ticked.
             this.Modality_CheckBox.Checked = modalities.AnySpecified;
             if (modalities.AnySpecified)
             {
@@ -60,12 +70,23 @@
 
         private void Ok_Button_Click(object sender, EventArgs e)
         {
-            // Takes the Tag of the first checked radio and casts it back to FolderStructure.
+            // A specific-modality filter must name at least one modality, otherwise it would match
+            // no image at all. Nothing is passed back and the form stays open so the user can tick
+            // a modality or uncheck "Specific Modalities".
+            if (this.Modality_CheckBox.Checked && !this.XRay_CheckBox.Checked && !this.MRI_CheckBox.Checked && !this.CT_CheckBox.Checked)
+            {
+                MessageBox.Show(this, "Select at least one modality, or uncheck \"Specific Modalities\" to include every modality.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                this.XRay_CheckBox.Focus();
+                return;
+            }
+
+            // Takes the Tag of the first checked radio and casts it back to FolderStructure. The
+            // constructor always leaves one radio checked, and the user cannot clear a radio.
             var folderStructure = (FolderStructure)this.FolderStructure_GroupBox.Controls.OfType<RadioButton>().FirstOrDefault(x => x.Checked).Tag;
             var modalities = new Modalities();
             // Unchecked means no filter, so All is stored whatever the three boxes say. Otherwise
-            // the checked flags are OR-ed: for example, Xray and CT checked gives Xray|CT, and
-            // with none checked every term is None.
+            // the checked flags are OR-ed: for example, Xray and CT checked gives Xray|CT. The
+            // check above guarantees that at least one term is not None.
             if (!this.Modality_CheckBox.Checked)
             {
                 modalities.SelectedModalities = Modalities.Modality.All;
